When a view or partial cannot be found, the not-found result from the module view engine only carries the bare file name, such as "Index.aspx" or "Menu.ascx". MVC's "view not found" error then lists just that name. It does not say which modules, folders or full virtual paths were tried, so a misnamed folder or a missing module is hard to spot.

The not-found result should list every virtual path the engine actually probed, in the order it probed them. That covers each module, last first, and for partials also the shared folder. Found views must behave exactly as today.

Today `LocateFile` walks `config.Components` in reverse. For each module it builds root/module/views/folder/file with `Path.Combine`, maps it with `Server.MapPath`, and returns the first virtual path that exists, or null. Both `FindView` and `FindPartialView` throw away everything learned during that walk. When nothing is found they return `new ViewEngineResult(new[] { fileName })`, so the searched-locations list MVC shows to the developer holds only "Index.aspx" or "Menu.ascx". The engine does know the exact paths it built, because each one is in the local `file` inside the loop. It just never hands them back.

The fix is to collect each candidate virtual path as it is probed and use that collection for the not-found result. I want the paths recorded by the probe itself, not rebuilt afterwards in the Find methods. Rebuilding would mean repeating the `Path.Combine` chain, and the reported locations could drift from the real ones if the layout logic changes. So `LocateFile` takes a list from the caller and appends each path just before the existence check. `FindPartialView` passes the same list to both of its calls, so the controller-folder probes come first, followed by the shared-folder probes. That mirrors the real search order.

Another option is to have `LocateFile` return the list alongside the path, through an out parameter or a small result type. But `FindPartialView` needs one list across two calls, so a list owned by the caller is simpler. `LocateFile` is private, so changing its signature touches nothing outside the class.

The not-found result is built in one small private helper rather than duplicated in both Find methods. It also covers a case that matters: if the configuration lists no components, the loop never runs and the list stays empty. An empty searched-locations list would give an error message that names nothing at all, which is worse than today. In that case the helper falls back to the current behaviour and reports the bare file name. When at least one path was probed, it reports the probed paths instead.

Take modules Core then Blog, controller Home, and a partial named "Menu" that exists nowhere. Today the result's searched locations are the single entry "Menu.ascx". With the change there are four entries, in this order:
- Blog's views/Home/Menu.ascx
- Core's views/Home/Menu.ascx
- Blog's views/shared/Menu.ascx
- Core's views/shared/Menu.ascx

Each is joined under `config.Root` exactly as `LocateFile` joins it. For a missing view "Index" with the same modules, today's result is "Index.aspx". The new result is the Blog path under views/Home followed by the Core path, and no shared entries, because `FindView` still searches only the controller folder.

The success paths do not change. The returned `file` is the same value as before, it still goes into `WebFormView` with the same arguments, and recording a path has no effect on which path wins. The existence check, the reverse module order and the null return stay as they are. The only difference a caller can observe is the content of `SearchedLocations` on a failed lookup. MVC's `ViewEngineCollection` probably concatenates these lists across engines when building its exception text, so the message gets longer and more useful but keeps its form.

The path recorded is the virtual path, not the `MapPath` result. That is what developers reason about and what would be passed to the view on success, and it avoids exposing physical disk paths in an error page. The list needs `System.Collections.Generic`, so that import comes in too. The header comment gains a sentence saying not-found results list the probed paths. The "Returns null" comment in `LocateFile` is extended to say the probed paths are recorded.

A test should use a stub selector returning two components and a stub `HttpContext` whose `MapPath` points at a directory with no matching files. It should then check that `FindPartialView` yields the four paths in the order above and that `FindView` yields two. A second test should use an empty component list and assert that the single searched location is still the bare file name. A third should place the file in the first-probed module and confirm that the found result's view path is unchanged.

`useCache` stays ignored and no caching of the probe list is introduced. Each lookup builds a fresh list, just as it already asks the selector for a fresh configuration.

@@ -2,9 +2,11 @@
  * Finds Web Forms views inside module folders. Each lookup asks the selector for a fresh
  * configuration, probes the modules last first for root/module/views/folder/file, and returns the
  * first virtual path that exists on disk. Views (.aspx) are searched in the controller's folder
- * only, and partials (.ascx) in the controller's folder and then in "shared".
+ * only, and partials (.ascx) in the controller's folder and then in "shared". When nothing is
+ * found, the not-found result lists every virtual path that was probed, in probing order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.IO;
@@ -31,27 +33,41 @@
       // The controller name from route data picks the folder searched.
       string controllerName = (string)controllerContext.RouteData.Values["controller"];
       string fileName = partialViewName + ".ascx";
-      string file = LocateFile(controllerContext, fileName, controllerName);
+      List<string> searchedLocations = new List<string>();
+      string file = LocateFile(controllerContext, fileName, controllerName, searchedLocations);
       if (String.IsNullOrEmpty(file))
       {
-        file = LocateFile(controllerContext, fileName, "shared");
+        file = LocateFile(controllerContext, fileName, "shared", searchedLocations);
       }
       if (String.IsNullOrEmpty(file))
-        return new ViewEngineResult(new[] { fileName });
+        return NotFound(fileName, searchedLocations);
       return new ViewEngineResult(new WebFormView(controllerContext, file), this);
     }
 
     public ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName, bool useCache)
     {
       string fileName = viewName + ".aspx";
-      string file = LocateFile(controllerContext, fileName, (string)controllerContext.RouteData.Values["controller"]);
+      List<string> searchedLocations = new List<string>();
+      string file = LocateFile(controllerContext, fileName, (string)controllerContext.RouteData.Values["controller"], searchedLocations);
       // With no module holding the view, the result is not found and other engines are asked.
       if (String.IsNullOrEmpty(file))
-        return new ViewEngineResult(new[] { fileName });
+        return NotFound(fileName, searchedLocations);
       return new ViewEngineResult(new WebFormView(controllerContext, file, masterName), this);
     }
 
-    private string LocateFile(ControllerContext controllerContext, string fileName, string folder)
+    /// <summary>
+    /// Builds the not-found result from every virtual path probed, in probing order, so the
+    /// "view not found" error names the places that were tried. When no module is configured and
+    /// nothing was probed, the bare file name is reported instead.
+    /// </summary>
+    private static ViewEngineResult NotFound(string fileName, List<string> searchedLocations)
+    {
+      if (searchedLocations.Count == 0)
+        return new ViewEngineResult(new[] { fileName });
+      return new ViewEngineResult(searchedLocations);
+    }
+
+    private string LocateFile(ControllerContext controllerContext, string fileName, string folder, List<string> searchedLocations)
     {
       MvcExViewEngineConfiguration config = mConfigProvider.GetConfiguration();
       // Later modules win: with modules Core then Blog, Blog's views/Home/Index.aspx is used if it
@@ -62,6 +78,7 @@
         string baseDir = Path.Combine(moduleRoot, "views");
         baseDir = Path.Combine(baseDir, folder);
         string file = Path.Combine(baseDir, fileName);
+        searchedLocations.Add(file);
         // MapPath converts the virtual path only for the existence check; the virtual path is what
         // gets returned.
         if (File.Exists(controllerContext.HttpContext.Server.MapPath(file)))
@@ -69,7 +86,8 @@
           return file;
         }
       }
-      // Returns null when no module has the file.
+      // Returns null when no module has the file; every probed virtual path has been recorded in
+      // searchedLocations.
       return null;
     }
 
